Directions are only read properly when a full frequency phrase has exactly the capitals we expect. "TWICE a day" loads as bd, but "Twice a day" stays as loose text, so it no longer lines up with the same directions given by code. Please accept the known phrases whatever their capitals, for both the first dose and the then-dose; such text will then save back as the short code. The rules for the two doses are also written out twice, and should exist once so they cannot drift apart. Wording, plurals, unknown frequencies and the stored layout must stay as they are.

Directions here have two steps of the same shape: a dose with a frequency, and optionally a then-dose with a then-frequency. The code treats them as unrelated. Loading has one run of seven comparisons for `freq` and a second run of the same seven for `thenFreq`. The label text repeats the plural test for `dose` and `thenDose` and builds the same verb, dose, noun and frequency phrase in two places. Any rule about a step has to be written twice, and nothing forces the copies to agree.

The visible weakness sits in those comparisons. Each uses `==`, so the phrase must match letter for letter. The capitals in "TWICE a day", "at NIGHT" and "FOUR times a day" look like emphasis for the reader of a label, not like part of the meaning. Someone typing stored directions by hand could easily write "Twice a day" or "Daily", and neither is recognised today.

Take the coded text "2//Twice a day//5//False//1//d". It has the six required fields, and `split[1]` is "Twice a day". None of the seven present comparisons matches, so `freq` keeps the whole phrase. With "TWICE a day" in the same position it becomes "bd". Two spellings of one instruction therefore end up as two different values.

That matters beyond this class. The form looks for a dropdown option whose text equals `freq`, and it writes short terms back when the user picks one. The provisioning code loads coded text and compares instances with `Equals`. A loose phrase probably finds no dropdown option, and it probably fails to equal "bd" in the comparison, so a correct answer could be judged wrong because of a capital letter.

I could add more comparisons or change each one to ignore case, but that means fourteen careful changes and leaves the duplication that makes such changes risky. The phrases are really data: seven strings, each with one code. A dictionary says that directly, and both frequencies can go through one lookup. The using line for generic collections must already be there, since the class has list and dictionary fields.

I build the dictionary with `StringComparer.OrdinalIgnoreCase`. An ordinal comparer matters because "TWICE a day", "at NIGHT", "daily" and "morning" all contain the letter i, and a culture-sensitive comparison can treat that letter differently on some machines. These are fixed English phrases in stored data, so the player's language should have no say in whether they match. Lowercasing the input first would need the same care and gains nothing.

The lookup only recognises a complete phrase. "bd" is not a key, so it comes back as "bd", and an unknown frequency such as "every second day" comes back exactly as written. I deliberately do not trim spaces or accept near misses: "Twice a day " with a trailing space is still kept as given, as it is now with any capitals. Guessing at dosing text is a worse failure than leaving it alone.

With the new lines, the example above gives `freq` the value "bd", and the then-frequency "d" passes through untouched. If field five is "At night", `thenFreq` becomes "n" by the same rule. The present chain cannot turn one result into another phrase, because no short code equals any of the phrases, so a single lookup gives the same answer as the seven checks for every spelling that already works.

One consequence is worth stating. When directions with a differently capitalised phrase are loaded and then turned back into coded text, the code is written instead of the phrase. That already happens for the exact spellings, and the field order and the "//" separator are untouched. Text that is never loaded is not rewritten, so existing data needs no conversion.

The label side gets the same treatment. Plurality becomes one question asked about a dose. Today a dose of "1-2" fails to parse, leaves 0 in `tryDose`, sets `plural` to false, and is then rescued by the dash check. Asking about the dash first gives the same answer with less to follow. For "0.5" there is no dash and the value is not above 1, so the noun is singular; for "2" it is plural. A word that is not a number still parses to 0 and stays singular.

I keep the number styles and the invariant culture for parsing, because changing either would alter which doses count as numbers. I also express the result as the negation of `<= 1` instead of `> 1`. The two differ only for a value that is not a number, but staying with the existing bound means I need not argue about it.

The phrase itself moves into one helper that receives the verb, the dose and the frequency. The verb is still fetched once and shared by both steps. The helper does not trim: the trimming stays around the whole sentence, so spacing comes out as before even when an expansion is empty. The "[Undefined]" placeholders go, since an unset product already returns before this point and those placeholders were always overwritten.

There is one small shift in timing. The then-dose and then-frequency are expanded now even when `thenToggle` is off, and the results are thrown away. Afterwards they are expanded only when the then-part is printed. `LatinAbbrev.ReplaceAbbreviation` probably just returns text, in which case nobody can notice, but that is worth a quick check.

A test should load each of the seven phrases in its present spelling and in a different one, in both positions, and expect the same code each time. It should also check that "bd" and an unknown phrase survive unchanged. For the label, doses of "0.5", "1", "2" and "1-2" in both steps should pin down the nouns, with a singular first dose beside a plural then-dose to prove that the two are judged separately.

@@ -2,7 +2,8 @@
  * Holds one set of dosing directions for a product and converts it three ways: to a "//"-separated
  * string for storage, from that string back into fields, and into a readable label sentence.
  * ToCodedText and LoadFromCodedText work over six fixed fields followed by any number of labels.
- * LoadFromCodedText also accepts full English frequency phrases in place of short codes.
+ * LoadFromCodedText also accepts full English frequency phrases, in any capitals, in place of
+ * short codes.
  * GetInstructionsLabel returns an empty string until product is set, and it expands codes through
  * LatinAbbrev, whose table Awake asks to be loaded.
  */
@@ -37,6 +38,22 @@
 	/// </summary>
 	protected static string[] codingCharacter = { "//" };
 
+	/// <summary>
+	/// Full English frequency phrases and the short codes they load as. Capitals do not matter, so
+	/// "Twice a day" is read the same as "TWICE a day".
+	/// </summary>
+	protected static readonly Dictionary<string, string> frequencyPhrases =
+		new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "daily", "d" },
+			{ "morning", "m" },
+			{ "at NIGHT", "n" },
+			{ "FOUR times a day", "qid" },
+			{ "THREE times a day", "tds" },
+			{ "when required", "prn" },
+			{ "TWICE a day", "bd" }
+		};
+
 	public void Awake()
 	{
 		LatinAbbrev.LoadAbbreviations();
@@ -69,43 +86,7 @@
 		if (split.Length >= 6)
 		{
 			dose = split[0];
-			freq = split[1];
-			// Full English phrases are mapped back to short codes, so "TWICE a day" loads as "bd";
-			// any other text is kept as given.
-			if (freq == "daily")
-			{
-				freq = "d";
-			}
-
-			if (freq == "morning")
-			{
-				freq = "m";
-			}
-
-			if (freq == "at NIGHT")
-			{
-				freq = "n";
-			}
-
-			if (freq == "FOUR times a day")
-			{
-				freq = "qid";
-			}
-
-			if (freq == "THREE times a day")
-			{
-				freq = "tds";
-			}
-
-			if (freq == "when required")
-			{
-				freq = "prn";
-			}
-
-			if (freq == "TWICE a day")
-			{
-				freq = "bd";
-			}
+			freq = GetFrequencyCode(split[1]);
 
 			// A bad duration resets it to 0, which the label text treats as no duration, while a
 			// bad toggle below keeps the current value.
@@ -131,41 +112,7 @@
 			}
 
 			thenDose = split[4];
-			thenFreq = split[5];
-			if (thenFreq == "daily")
-			{
-				thenFreq = "d";
-			}
-
-			if (thenFreq == "morning")
-			{
-				thenFreq = "m";
-			}
-
-			if (thenFreq == "at NIGHT")
-			{
-				thenFreq = "n";
-			}
-
-			if (thenFreq == "FOUR times a day")
-			{
-				thenFreq = "qid";
-			}
-
-			if (thenFreq == "THREE times a day")
-			{
-				thenFreq = "tds";
-			}
-
-			if (thenFreq == "when required")
-			{
-				thenFreq = "prn";
-			}
-
-			if (thenFreq == "TWICE a day")
-			{
-				thenFreq = "bd";
-			}
+			thenFreq = GetFrequencyCode(split[5]);
 			
 			
 			for (int i = 6; i < split.Length; i++)
@@ -180,6 +127,18 @@
 		}
 	}
 
+	//Turns a full English frequency phrase into its short code, any other text is kept as given
+	private static string GetFrequencyCode(string text)
+	{
+		string code;
+		if (frequencyPhrases.TryGetValue(text, out code))
+		{
+			return code;
+		}
+
+		return text;
+	}
+
 	//Creates basic label text for printing or displaying
 	public string GetInstructionsLabel()
 	{
@@ -191,52 +150,10 @@
 		}
 
 		//Main instruction
-		bool plural = true;
-		float tryDose = 2;
-		// On failure TryParse writes 0, so a non-numeric dose counts as singular; "0.5" is
-		// singular and "2" is plural.
-		float.TryParse(dose, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tryDose);
-		if (tryDose <= 1)
-		{
-			plural = false;
-		}
-
-		// A range such as "1-2" fails to parse and gives 0, so this dash check is what makes it
-		// plural.
-		if (dose.Contains("-"))
-		{
-			plural = true;
-		}
-
-		bool thenPlural = true;
-		tryDose = 2;
-		float.TryParse(thenDose, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tryDose);
-		if (tryDose <= 1)
-		{
-			thenPlural = false;
-		}
-
-		if (thenDose.Contains("-"))
-		{
-			thenPlural = true;
-		}
-
-		string doseText = LatinAbbrev.ReplaceAbbreviation(dose);
-		string thenDoseText = LatinAbbrev.ReplaceAbbreviation(thenDose);
-		string freqText = LatinAbbrev.ReplaceAbbreviation(freq);
-		string thenFreqText = LatinAbbrev.ReplaceAbbreviation(thenFreq);
-
-		string verb = "[Undefined]";
-		string noun = "[Undefined]";
-		if (product != null)
-		{
-			verb = DrugForms.GetVerb(product.form);
-			noun = DrugForms.GetNoun(product.form, plural);
-		}
-
+		string verb = DrugForms.GetVerb(product.form);
 
 		// Trim removes the spare space left at the end when the expanded frequency is empty.
-		finalText = verb + " " + doseText + " " + noun + " " + freqText;
+		finalText = GetDoseStepText(verb, dose, freq);
 		finalText = finalText.Trim();
 
 		//Duration of instructions (if there is one)
@@ -251,9 +168,8 @@
 		// The then-part reuses the first verb but picks its own noun plurality from the then-dose.
 		if (thenToggle)
 		{
-			noun = DrugForms.GetNoun(product.form, thenPlural);
-			finalText += " " + LocalizationManager.GetTranslation("Instructions/then") + " " + verb + " " + thenDoseText +
-			             " " + noun + " " + thenFreqText;
+			finalText += " " + LocalizationManager.GetTranslation("Instructions/then") + " " +
+			             GetDoseStepText(verb, thenDose, thenFreq);
 			finalText = finalText.Trim();
 		}
 
@@ -266,6 +182,31 @@
 
 
 		return finalText;
+	}
+
+	//Words one dose with its frequency, used for both the main instruction and the then-part
+	private string GetDoseStepText(string verb, string stepDose, string stepFreq)
+	{
+		string noun = DrugForms.GetNoun(product.form, IsPluralDose(stepDose));
+
+		// Not trimmed here, the caller trims the whole sentence.
+		return verb + " " + LatinAbbrev.ReplaceAbbreviation(stepDose) + " " + noun + " " +
+		       LatinAbbrev.ReplaceAbbreviation(stepFreq);
+	}
+
+	//Decides if a dose takes the plural noun: "0.5" and "1" do not, "2" and "1-2" do
+	private static bool IsPluralDose(string stepDose)
+	{
+		// A range such as "1-2" does not parse as a number, so it is recognised by its dash.
+		if (stepDose.Contains("-"))
+		{
+			return true;
+		}
+
+		// On failure TryParse writes 0, so a non-numeric dose counts as singular.
+		float amount;
+		float.TryParse(stepDose, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out amount);
+		return !(amount <= 1);
 	}
 
 	//Checks equality of labels, so students can't sneak changes in and doesn't matter if stuff is placed in different order
